Building the connect window's description list does avoidable work: every item is first created outside the window and then moved into it, paying for hierarchy placement twice. Make building the list cheaper so the window opens more smoothly, with the same items, order, content and layout.

Each pass of the loop calls Instantiate(itemPrefab) with no parent, so the new item first lands at the root of the scene. It is then named, filled through BroadcastMessage and only at the end moved under _title with SetParent. That makes two hierarchy placements per item. Any UI component on the prefab also probably wakes up and enables itself outside a canvas, then has to react to the parent change and attach itself again. This all happens in one go while the list is built, so the cost lands in a single frame.

Instantiate has an overload that takes the parent and a flag for world position. Passing the title's transform with false gives the same local placement as the present SetParent call with false, but the item is in its final place from the start. I read _title.transform once before the loop, since it is the same for every pass. Pooling items would be heavier and would bring its own reset rules, and moving only the SetParent call earlier would still leave the first placement at the root.

With three texts, k is 4, so today four items named 0 to 3 are created at the root and four SetParent calls follow. With the new lines the same four items, with the same names and order, are created directly under the title and no reparenting takes place. With no texts, k is 1 and only the item named 0 is made, taking the i == texts.Length branch as it does now.

One thing does shift: the item's own start-up code and the updateData handlers now run while the item already sits under the title. BroadcastMessage does not reach inactive objects, so the title has to be active while the list is built. It probably is, since it belongs to a window being set up, but that still has to be checked in the prefab. A test should pin down the child count and order under the title, the names, the local position and scale, and that every item received its text and picture.

@@ -72,10 +72,13 @@
         }
 
 
+        // The items are created directly as children of the title, with their local layout kept,
+        // so none of them is placed at the scene root first and moved afterwards. The title must
+        // be active here, because BroadcastMessage does not reach inactive objects.
+        Transform titleTransform = _title.transform;
         for (int i = 0, k = texts.Length + 1; i < k; i++)
         {
-
-            gameObject = Instantiate(itemPrefab);
+            gameObject = Instantiate(itemPrefab, titleTransform, false);
             gameObject.name = i.ToString();
             if (i == texts.Length)
             {
@@ -88,8 +91,6 @@
                 ht["pic"] = sprite[0];
             }
             gameObject.BroadcastMessage("updateData", ht);
-            // The items become children of the title with their local layout kept.
-            gameObject.transform.SetParent(_title.transform, false);
             groupAppear.items[i] = gameObject;
         }
     }
